Report screens only learn how much evidence is selected through the button caption, which is a display string. A view cannot bind a "clear" or "attached" indicator to it, and a workflow that needs at least one evidence item has to parse or re-query the repository to check. Report screens should expose the selected evidence count and whether any evidence is selected as bindable values that refresh along with the caption. A workflow should also be able to declare that evidence is mandatory and then check that in its validation.

Today `CheckForSelectedMediaItems` reloads the selected-items repository, asks it for `GetNumItems()`, and turns the answer into `EvidenceButtonText`. The caption is the only thing that comes out of that call. The number itself is a local variable and is gone once the method returns. Anything else that cares about evidence has two choices. It can resolve `IMediaSelectedItemsRepository` again, reload it and count, or it can read a human-facing string like "3 items selected". Neither is something a view binding or a validation rule should depend on.

The gap shows up most in validation. The report view models override `Validate()`, and at least two of them gate their submit step on it. A police or file report that must carry evidence has no clean way to ask "is there any?" from the base class. The base already does the counting, so it is the right place to keep the result.

I want a public `SelectedEvidenceCount` that the method sets every time it runs, next to the caption. I also want a derived `HasSelectedEvidence` that is true when the count is above zero, so views can show or hide things without a converter. The count gets a private setter, because only the refresh should change it. Its setter raises change notifications for itself and for the derived flags. Bindings to those flags then update whenever the count moves, the same way `EvidenceButtonText` notifies today.

For the mandatory case I add a protected virtual `IsEvidenceRequired` that returns false, plus a public `HasRequiredEvidence` that is true when evidence is not required or when `HasSelectedEvidence` holds. A subclass whose workflow needs evidence overrides the flag, and its `Validate()` can then test `HasRequiredEvidence` and report its own error. I considered making the base `Validate()` itself reject a missing required item. But the subclasses override `Validate()` and probably do not call the base. They also report errors in their own way, which the base knows nothing about. A rejection placed in the base would quietly do nothing for them, or would need a new error path. Offering a flag that they consult keeps `Validate()` returning true by default, exactly as now.

The constructor needs care. `CheckForSelectedMediaItems` runs from the base constructor, so anything it touches runs before subclass constructor bodies have run. Setting the count there is harmless: the setter only stores an int and raises notifications by name, and `RaisePropertyChanged` with an expression uses the member name without evaluating the getter. `IsEvidenceRequired` is a virtual member, but nothing in the constructor path reads it. It is read only when something evaluates `HasRequiredEvidence`, which happens after construction. I note that in its doc comment so overrides do not start depending on constructor order.

Negative counts are an edge case. The existing comment on the caption says a count of 0 or less gives "Select evidence", and the ternary tests `numItems > 0`, so a non-positive count already means "nothing selected" for the caption. I clamp the stored count the same way, `numItems > 0 ? numItems : 0`. The property then never reports a negative number, and `HasSelectedEvidence` agrees with the caption in every case. That takes no new import; a Math call would need `System`.

Two examples. If `GetNumItems()` returns 3, the caption is "3 items selected" today and still is. On top of that, `SelectedEvidenceCount` becomes 3, `HasSelectedEvidence` is true, and `HasRequiredEvidence` is true whatever `IsEvidenceRequired` says. If it returns -1, the caption is "Select evidence" both before and after. `SelectedEvidenceCount` becomes 0 and `HasSelectedEvidence` is false. `HasRequiredEvidence` is true for a screen that keeps the default and false for one that overrides `IsEvidenceRequired` to true.

The caption formatting itself stays as it is: same strings, same pluralisation, same threshold. Only the count is now kept as well. The constructor comment currently says the caption reflects the selection at creation time and that calling the method again refreshes it. That is still true, but incomplete. I reword it so it covers the count as well. I also extend the `Validate()` summary to say how a subclass that requires evidence should use the new flag, so the documented contract matches what is offered.

Nothing else in the file needs to change. `MediaSelectedItemsRepository` is still resolved on each access, and `Load()` is still called before counting. Existing subclasses compile untouched, since all additions are new members. The only virtual member added is `IsEvidenceRequired`, so no existing override can clash with it. Views that bind to the caption see the same notifications in the same situations. They now also get notifications for the new properties, which they are free to ignore.

A test should pin down the mapping from repository count to the new properties. A count of 0 and a negative count should both give a stored count of 0 and `HasSelectedEvidence` false, and a count of 1 should give 1 and true. The test should confirm that `HasRequiredEvidence` is always true for a subclass that keeps the default, and that it follows `HasSelectedEvidence` for a subclass that overrides `IsEvidenceRequired`. It should also check that a second call to `CheckForSelectedMediaItems`, after the repository's count changes, updates the count and raises change notifications for the count and both flags. Finally, the caption strings for 0, 1 and 3 items should still match the existing comment, so the new state never drifts from what the button says.

@@ -16,6 +16,7 @@
 
         private string _mediaFileName;
         private string _evidenceButtonText;
+        private int _selectedEvidenceCount;
 
         #endregion
 
@@ -34,15 +35,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of evidence items selected when CheckForSelectedMediaItems last ran. Never negative.
+        /// </summary>
+        public int SelectedEvidenceCount
+        {
+            get
+            {
+                return this._selectedEvidenceCount;
+            }
+            private set
+            {
+                this._selectedEvidenceCount = value;
+                this.RaisePropertyChanged(() => SelectedEvidenceCount);
+                this.RaisePropertyChanged(() => HasSelectedEvidence);
+                this.RaisePropertyChanged(() => HasRequiredEvidence);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one evidence item is selected.
+        /// </summary>
+        public bool HasSelectedEvidence
+        {
+            get { return this.SelectedEvidenceCount > 0; }
+        }
+
+        /// <summary>
+        /// True when this report does not require evidence, or when at least one item is selected.
+        /// </summary>
+        public bool HasRequiredEvidence
+        {
+            get { return !this.IsEvidenceRequired || this.HasSelectedEvidence; }
+        }
+
         #endregion
 
         #region Constructor
 
         public BaseReportViewModel()
         {
-            // Runs in the constructor, so the caption reflects the selection at the time the
-            // screen is created; calling CheckForSelectedMediaItems again refreshes it after the
-            // selection changes.
+            // Runs in the constructor, so the caption and the selected evidence count reflect the
+            // selection at the time the screen is created; calling CheckForSelectedMediaItems again
+            // refreshes both after the selection changes.
             this.CheckForSelectedMediaItems();
         }
 
@@ -53,6 +88,9 @@
         {
             this.MediaSelectedItemsRepository.Load();
             var numItems = this.MediaSelectedItemsRepository.GetNumItems();
+
+            // A count of 0 or less means no evidence is selected, matching the caption below.
+            this.SelectedEvidenceCount = numItems > 0 ? numItems : 0;
 
             // Counts map as follows: 0 or less gives "Select evidence", 1 gives "1 item selected",
             // and 3 gives "3 items selected".
@@ -92,12 +130,23 @@
             get { return Mvx.Resolve<IMediaItemRepository>(); }
         }
 
+        /// <summary>
+        /// Whether this report needs at least one evidence item before it can be sent. False by
+        /// default; subclasses whose workflow needs evidence override it. It is only read when
+        /// HasRequiredEvidence is evaluated, never from the constructor.
+        /// </summary>
+        protected virtual bool IsEvidenceRequired
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Public functions
 
         /// <summary>
         /// Accepts by default; subclasses override it to report an error and return false.
+        /// Subclasses that require evidence can check HasRequiredEvidence as part of it.
         /// </summary>
         public virtual bool Validate()
         {
